An identifiant d'envoi DADSU is only meaningful as a pair: the identifier and the moment it was created. Today a caller creates an empty object, then sets each value separately, and nothing notices if one is forgotten or the identifier is blank. We want to record both in one step, on an existing object or while creating one, and to be able to ask whether an object already holds an identifier. One-step recording must refuse a blank identifier, a null timestamp, or an object that already has an identifier, leaving nothing half written. Setting the properties individually must keep working as now.

The object exposes two values, Identifiant and CreationStamp, and each setter passes its own value straight to the model through SetStringPropertyValue or SetTimestampPropertyValue. Neither setter knows about the other. The comment in the CreationStamp getter says outright that nothing fills the timestamp in automatically, so whoever records a submission has to remember both assignments.

Creation has the same shape. Factory.NewInstance takes only a UbiMainManager and returns a UbiBaseObject, so a caller gets an object with neither value supplied, casts it, and makes two assignments. Leave out the second and the object carries an identifier with no date chosen by the caller. Nothing in these members reports it, and there is no direct way to ask whether an identifier has been recorded.

Take a caller that has the identifier "ENV-0042" and a timestamp t. Under the present lines it calls NewInstance, sets Identifiant to "ENV-0042", and if it stops there the setter is satisfied and CreationStamp never receives t. With a new Factory.NewEnvoi(mainManager, "ENV-0042", t) both values are written before the caller gets the object back, and the new EstAttribue property answers true, assuming the model hands back the string it was given.

Now take an identifier made of three spaces. Today the Identifiant setter forwards it like any other text. Through NewEnvoi or the new Attribuer method it raises an ArgumentException instead. I test for null or a zero length after Trim, and the same small helper, EstVide, serves EstAttribue, so the two can never disagree about what counts as an identifier. The text itself is stored exactly as given: trimming what gets saved would be a decision about the data that nobody asked for.

I considered putting these rules in the existing setters and decided against it. Code that loads, corrects or clears an object probably goes through those setters, and a setter that suddenly refuses blanks or second writes would break it. A setter also sees one value at a time, so it cannot tell a forgotten timestamp from one that is about to arrive. A method that takes both arguments is the natural place for a rule about the pair, and the setters keep their behaviour.

Another option was to stamp the current time whenever the identifier is set. That would override the stated behaviour that nothing fills the timestamp in, and it could be wrong when an identifier is recorded some time after the submission was made. Requiring the caller to supply the moment keeps that knowledge where it belongs.

The order of writes inside Attribuer matters. I write CreationStamp first and Identifiant second. If the timestamp write fails, the object still has no identifier, EstAttribue stays false and the call can be made again. In the opposite order, a failure between the two would leave an identifier without its date, and the next attempt would be refused because the object would look recorded. If the identifier write is the one that fails, a timestamp may remain, but the object still reads as not recorded and a retry overwrites it.

Attribuer refuses an object that already holds an identifier, with an InvalidOperationException. An identifier names one submission, so replacing it silently would lose the link to the first one. I apply this even when the same text is passed again, because the timestamp could differ and the object cannot tell which is right. Someone who really needs to correct a value still has the two setters. The argument checks run before this state check, so a blank identifier gets an ArgumentException whatever the object holds.

For NewEnvoi I run the checks before calling NewInstance, not only afterwards in Attribuer. Construction hands the object to the main manager, which probably keeps track of it, and a refused call should not leave an empty object behind. The checks then run a second time inside Attribuer, which costs next to nothing and keeps that method safe when called directly. NewEnvoi goes through NewInstance and does not call the constructor itself, so there is still a single place where instances are made and the factory is still passed as the model.

The timestamp check needs some care because it has to compile whether UbiTimestamp is a class or a value type. Casting to object before comparing with null works for both; for a value type the check simply never fires. It therefore catches a null, not a timestamp that is present but holds some default moment. I leave that limit alone, since I have no firm ground for naming a particular value as invalid.

The new members sit on the concrete object and on its Factory, and the IIdentifiantEnvoiDADSU interface is left as it is, so any other implementation keeps compiling. NewEnvoi returns the concrete type, which saves the caller a cast. The program builds the factory with the world object and assigns it to IdentifiantEnvoiDADSUModel; that target is probably typed as the model, so a caller would cast it to Factory to reach NewEnvoi. That construction is unaffected because the Factory constructor does not change. No field is added either, so the serialised form of the object gains nothing. The file's opening comment and the one on CreationStamp need a few words so that they describe the new route.

A test should pin down that NewEnvoi with "ENV-0042" and t returns an object with both values and EstAttribue true, and that plain NewInstance followed by a single setter still works without complaint. It should check that null, empty and blank identifiers are refused by both routes, that a refused NewEnvoi creates nothing, and that a refused Attribuer leaves both properties as they were. Finally, a second Attribuer with another identifier should throw and leave the first pair intact, while assigning Identifiant directly afterwards should still go through.

@@ -1,9 +1,11 @@
 /*
  * Exposes a DADSU submission identifier as a business object, holding an identifier string and a
  * creation timestamp. Both are read and written through property descriptors on the model, and the
- * object stores no values of its own. The nested Factory derives from IdentifiantEnvoiDADSUModel
- * and registers this type under the interface name "IIdentifiantEnvoiDADSU". Because the
- * constructor is private, Factory.NewInstance is the only way to create an instance. NewInstance
+ * object stores no values of its own. Attribuer records the two values together, once, and
+ * EstAttribue tells whether an identifier is held. The nested Factory derives from
+ * IdentifiantEnvoiDADSUModel and registers this type under the interface name
+ * "IIdentifiantEnvoiDADSU". Because the constructor is private, Factory.NewInstance is the only
+ * way to create an instance; Factory.NewEnvoi goes through it and then fills the object. NewInstance
  * passes the factory itself as the model. Because of this, the private Model property can cast
  * GetFactory() back to the model type, and FactoryContext can cast the context the factory built.
  */
@@ -50,6 +52,7 @@
       }
       set
       {
+        // Writes the identifier alone, without any check; Attribuer records it with its timestamp.
         this.SetStringPropertyValue(this.Model.IdentifiantProperty, value);
       }
     }
@@ -60,7 +63,7 @@
       get
       {
         // The timestamp is stored through the model's CreationStampProperty, like the other
-        // values, and nothing here fills it in automatically.
+        // values. Nothing here fills it in automatically: Attribuer also takes it from its caller.
         return this.TimestampPropertyValue(this.Model.CreationStampProperty);
       }
       set
@@ -68,6 +71,41 @@
         this.SetTimestampPropertyValue(this.Model.CreationStampProperty, value); 
       }
     }
+    // ---------------------------------------------------------------------------
+
+    /// <summary>True when the object holds an identifier that is not blank.</summary>
+    public bool EstAttribue
+    {
+      get
+      {
+        return !EstVide(this.Identifiant);
+      }
+    }
+
+    // ---------------
+    // Public methods:
+    // ---------------
+
+    // ---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Records the identifier of a submission together with its creation timestamp. Refused when an
+    /// argument is missing or when the object already holds an identifier.
+    /// </summary>
+    public void Attribuer(string identifiant, Valdera.Kernel.DateTime.UbiTimestamp creationStamp)
+    {
+      VerifierAttribution(identifiant, creationStamp);
+      if (this.EstAttribue)
+      {
+        throw new InvalidOperationException("The object already holds a submission identifier.");
+      }
+
+      // The identifier goes last: if the timestamp cannot be written, EstAttribue stays false and
+      // the call can be made again.
+      this.CreationStamp = creationStamp;
+      this.Identifiant = identifiant;
+    }
+
     // ---------------------------------------------------------------------------
 
     // ---------------------
@@ -93,6 +131,27 @@
         // Context is assigned in the Factory constructor to the nested FactoryContext type, so
         // this cast holds.
         return ((IdentifiantEnvoiDADSUObject.Factory.FactoryContext)(this.GetFactory().Context));
+      }
+    }
+
+    // ---------------------------------------------------------------------------
+
+    private static bool EstVide(string identifiant)
+    {
+      return identifiant == null || identifiant.Trim().Length == 0;
+    }
+
+    // ---------------------------------------------------------------------------
+
+    private static void VerifierAttribution(string identifiant, Valdera.Kernel.DateTime.UbiTimestamp creationStamp)
+    {
+      if (EstVide(identifiant))
+      {
+        throw new ArgumentException("The submission identifier must not be blank.", "identifiant");
+      }
+      if ((object)creationStamp == null)
+      {
+        throw new ArgumentNullException("creationStamp");
       }
     }
 
@@ -128,6 +187,19 @@
         // Passing this makes the factory the object's model, which the Model property above relies
         // on.
         return new IdentifiantEnvoiDADSUObject(this, mainManager);
+      }
+
+      /// <summary>
+      /// Creates an object that already holds the given identifier and creation timestamp.
+      /// </summary>
+      public IdentifiantEnvoiDADSUObject NewEnvoi(UbiMainManager mainManager, string identifiant, Valdera.Kernel.DateTime.UbiTimestamp creationStamp)
+      {
+        // Checked before NewInstance, so that a refused call creates no object.
+        IdentifiantEnvoiDADSUObject.VerifierAttribution(identifiant, creationStamp);
+
+        IdentifiantEnvoiDADSUObject envoi = ((IdentifiantEnvoiDADSUObject)(this.NewInstance(mainManager)));
+        envoi.Attribuer(identifiant, creationStamp);
+        return envoi;
       }
 
       public sealed class FactoryContext : AlteTra.Velnefen.Main.PaieObject.Factory.FactoryContext
